On the consolidated contributions-by-occupation report, every contributor row shows an amount and a number of contributions, but the occupation subtotals and the grand total show only an amount. Each total also takes two rows, with its label above the figure and starting under Amount, away from the occupation it names. Please make each total a single row: label at the left edge, amount under Amount, and the number of contributions under its own heading when the calling code supplies one. Callers that supply no count should get the one-row total without it. Headings and contributor rows must stay as they are.

The body row of this report has four cells: occupation, contributor, amount and number of contributions, at widths 190, 165, 80 and 130. The two total sections do not follow that shape. Each writes a blank cell of 355 and then its label in a cell of 250, starts a new row, writes another blank 355 and finally puts decAmount in a cell of 80. The Number of Contributions column never gets a total, even though every row above it carries a value there.

The label is the awkward part. Because it starts at 355 and is 250 wide, it sits across the Amount column and all of the count column, so there is no room on that row for a figure. That is why the amount drops to a second row, and it is also why a count has no natural place. The label row reaches 605, while the four columns together reach only 565, so the totals stick out past the table they summarise.

Take a subtotal with Occupation set to "Teacher" and decAmount at 1250 for seven contributions. Today the first row is an empty 355 cell followed by "Teacher Total" in 250, and the second is an empty 355 cell followed by 1250 in 80. The seven appears nowhere. With the new layout there is one row: "Teacher Total" in 355, 1250 in 80 and "7" in 130. Those widths add up to 565, exactly the width of a body row.

The grand total behaves the same way. With decAmount at 98000 and no count supplied, the present code writes "Grand Total" on one row and 98000 on the next. The new code writes "Grand Total" in the 355 cell and 98000 beside it in the 80 cell, and stops there. The closing new row and horizontal rule stay in both sections, so each total is still followed by its rule.

The count needs a source. CtrNumber is tempting because it already exists, but it belongs to the contributor row. The program sets it from an integer count for each contributor, and if the same object is reused, a total would pick up the last contributor's number and present it as the group's. A wrong count beside a right amount is worse than no count, so I want a separate field that means only the count for a total.

The other option is to let this class add up the counts itself as body rows go by. I reject that for two reasons. CtrNumber is text, so I would have to parse back something the caller has formatted. More importantly, a running sum only works if one object sees every row exactly once and in order. A caller that makes a fresh object per section, or an output that is rendered twice for preview and paper, would break it without any sign.

So the count comes from the caller, just as decAmount does for totals. The calling code already computes an amount for the occupation and one for the whole report, and it has an integer count per contributor, so summing that count alongside is probably a small job there. Until it does so, its totals simply come out on one row with no count.

I make the new field, intTotalCtrs, a nullable int rather than a plain one. With a plain int, a caller that never touches it would print 0 beside every subtotal, which reads as a statement that nobody contributed. Null means not supplied and leaves the cell out entirely. A supplied zero is still printed as "0", because then someone has actually said so. The value is formatted with a bare ToString(), the same way the caller formats the contributor counts, so the column reads consistently.

It shares decAmount's weakness: a reused object keeps its last value. If a caller sets the count for a subtotal and forgets it for the grand total, the grand total shows the subtotal's count. Clearing the field inside Print would prevent that, but it would make printing the same object twice give different output, and decAmount is not cleared either. I keep the contract uniform and state it in the comment at the top of the file and beside the field.

Both totals now want the same three cells, so I put them in one private method that takes the label. The row start and the closing rule stay in the switch, where each section already has them. The label text remains each section's own concern: Occupation plus " Total" for a subtotal, the fixed "Grand Total" for the report. An empty Occupation therefore still prints " Total" as it does now; choosing a wording for blank occupations is a separate question.

The widths deserve names at this point. Headings, body rows and totals would otherwise all repeat 190, 165, 80 and 130, with 355 being a sum someone has to recompute by hand. As integer constants they pass to the same calls as the literals do, and the label width is defined as the occupation width plus the contributor width. The headings and body row get the same values as before, so their output does not move.

A longer label also fares better. An occupation name that nearly fills its own column of 190 gets " Total" appended, and the cell grows from 250 to 355. What AddColumnText does with text that is too wide I have not checked, but the new cell is wider, so any name that fits today still fits.

A test should record the calls made on a print element. For a subtotal with a count it should expect one label cell of 355, one decimal cell of 80 and one text cell of 130, followed by the new row and rule. Without a count the last cell must be absent, and with zero it must hold "0". The grand total needs the same three checks. Header and body should be pinned at their present widths and texts, including a body row printed while the new field is set, which must still show CtrNumber.

@@ -1,9 +1,10 @@
 /*
  * Writes one section of an occupation-consolidated report per Print call, chosen by bodystyle.
  * Each body row shows an occupation, a contributor, an amount and the number of contributions as
- * the text in CtrNumber. Bodytotal prints an occupation subtotal and reporttotal the grand total.
- * Both read decAmount, so it must be reset before each call. "alternate header" and unmatched
- * values write nothing.
+ * the text in CtrNumber. Bodytotal prints an occupation subtotal and reporttotal the grand total,
+ * each on one row: label, amount and, when intTotalCtrs is set, the number of contributions.
+ * Both read decAmount and intTotalCtrs, so these must be reset before each call.
+ * "alternate header" and unmatched values write nothing.
  */
 #region + Using Directives
 
@@ -35,7 +36,28 @@
 		
 		#endregion
 
+		#region ++ Column Widths
+
+		// Shared by the headings, the body rows and the totals, so each value sits under its
+		// heading.
+		private const int widthOccupation	= 190;
+		private const int widthContributor	= 165;
+		private const int widthAmount		= 80;
+		private const int widthCtrNumber	= 130;
+
+		// The label of a total spans the first two columns, which puts its amount under Amount.
+		private const int widthTotalLabel	= widthOccupation + widthContributor;
+
+		#endregion
+
 		public decimal	decAmount;
+
+		/// <summary>
+		/// Number of contributions behind a total. Read by "bodytotal" and "reporttotal" only;
+		/// null leaves the count off the total row. Like decAmount it keeps its value between
+		/// calls, so set it again for each total.
+		/// </summary>
+		public int?		intTotalCtrs;
 		
 		public DateTime	dtBegin;
 		public DateTime	dtEnd;
@@ -47,6 +69,24 @@
 		
 		
 		
+
+		/// <summary>
+		/// Writes the cells of one total row: the label, decAmount under Amount and, when the
+		/// caller supplied it, intTotalCtrs under Number of Contributions. Starting the row and
+		/// closing it with a rule is left to the calling section.
+		/// </summary>
+		private void PrintTotalCells (ExtDesk_i_PrintElement printelement, string label)
+		{
+			printelement.AddColumnText (label, widthTotalLabel);
+			printelement.AddColumnDecimal (decAmount, widthAmount);
+
+			// A missing count is left out rather than shown as 0, which would read as a real
+			// figure. CtrNumber is no substitute: it belongs to a single contributor.
+			if (intTotalCtrs.HasValue)
+			{
+				printelement.AddColumnText (intTotalCtrs.Value.ToString(), widthCtrNumber);
+			}
+		}
 
 		/// <summary>
 		/// Method Required by PrintIprintable when deriving from iPrintable
@@ -65,12 +105,10 @@
 					                      " to " + dtEnd.ToString("d"));
 					printelement.AddHorizontalRule ();
 
-                    // The widths 190, 165, 80 and 130 are repeated by the body row, so each value
-                    // sits under its heading.
-                    printelement.AddColumnText("Occupation", 190);
-                    printelement.AddColumnText("Contributor Name", 165);
-                    printelement.AddColumnText("Amount", 80);
-					printelement.AddColumnText ("Number of Contributions", 130);
+					printelement.AddColumnText ("Occupation", widthOccupation);
+					printelement.AddColumnText ("Contributor Name", widthContributor);
+					printelement.AddColumnText ("Amount", widthAmount);
+					printelement.AddColumnText ("Number of Contributions", widthCtrNumber);
 					
 					printelement.AddColumnNewRow();
 					printelement.AddHorizontalRule();
@@ -80,29 +118,22 @@
 				case "body":
 					
 					printelement.AddColumnNewRow ();
-					printelement.AddColumnText(Occupation, 190);
-					printelement.AddColumnText(ContributorName, 165);
+					printelement.AddColumnText (Occupation, widthOccupation);
+					printelement.AddColumnText (ContributorName, widthContributor);
 					
-					printelement.AddColumnDecimal (decAmount, 80);					
+					printelement.AddColumnDecimal (decAmount, widthAmount);
 					// CtrNumber is a string, so the count appears exactly as the caller formatted
 					// it.
-					printelement.AddColumnText (CtrNumber, 130);
+					printelement.AddColumnText (CtrNumber, widthCtrNumber);
 					
 					break;
 				
 				case "bodytotal":
 					
 					printelement.AddColumnNewRow ();
-					// The blank cell of 355 equals 190 + 165, the first two column widths, so the
-					// subtotal starts under Amount.
-					printelement.AddColumnText("", 355);
-                    // The label is built from Occupation, which must still name the group whose
-                    // rows were just printed.
-                    printelement.AddColumnText(Occupation + " Total", 250);
-					
-					printelement.AddColumnNewRow ();
-					printelement.AddColumnText ("", 355);
-					printelement.AddColumnDecimal (decAmount, 80);
+					// The label is built from Occupation, which must still name the group whose
+					// rows were just printed.
+					PrintTotalCells (printelement, Occupation + " Total");
 					
 					printelement.AddColumnNewRow ();
 					printelement.AddHorizontalRule ();
@@ -111,15 +142,9 @@
 				case "reporttotal":
 
 					printelement.AddColumnNewRow();					
-					// The same 355 indent as bodytotal keeps the grand total aligned with the
+					// The same cells as bodytotal keep the grand total aligned with the
 					// occupation subtotals.
-					printelement.AddColumnText("", 355);
-					printelement.AddColumnText ("Grand Total", 250);
-					
-					printelement.AddColumnNewRow ();
-					printelement.AddColumnText("", 355);
-					
-					printelement.AddColumnDecimal (decAmount, 80);
+					PrintTotalCells (printelement, "Grand Total");
 
 					printelement.AddColumnNewRow ();
 					printelement.AddHorizontalRule ();
